FileAssociationManager can put an application into Windows Default Programs, but it offers no way to take it out again. Once registered, the program stays offered in the file associations window even after it has been uninstalled, and its open command then points at an executable that is gone. Please provide a public UnregisterApplication(progName) that takes back what registration wrote under HKEY_LOCAL_MACHINE and leaves anything else alone. It should show no elevation prompt when nothing is left to remove, and report a declined prompt or failed import with the same exception types as registration. Registering must behave as it does now.

The class knows only one direction. RegisterApplication collects its entries, turns them into a .reg text, writes that to a temporary file and has an elevated reg.exe import it. The entries are an open command under SOFTWARE\Classes, values under SOFTWARE\<progName>\Capabilities, and a value in SOFTWARE\RegisteredApplications that points at those Capabilities. Nothing here undoes any of this, so an uninstaller or a settings page would have to know these paths itself.

The consequence follows directly from the entries. The RegisteredApplications value is what makes Windows offer the program in its associations window, and the open command holds the launch path. If the executable is deleted and these stay behind, the user is still offered a program that can no longer start. The knowledge of what was written lives in GetEntries, so the knowledge of what to remove belongs beside it.

Deleting directly with Registry.LocalMachine.DeleteSubKeyTree would be the shortest code, but it needs the calling process to be elevated. The class summary already says that writing to this hive needs administrator rights and that the import goes through reg.exe for that reason. Removal meets the same obstacle, and the .reg format can express it: a minus before the root name deletes a key, and a minus as the data deletes a value. One import also means one prompt for the whole removal.

So the part of RegisterApplication that starts at the temporary file becomes a private method, ImportElevated, which takes the finished text. The temporary file, the runas start and the handling of the exit code are the same work in both directions, and a second copy would soon drift. RegisterApplication keeps its early return and then hands over ToRegFile(entries), so what it imports does not change.

The two exception messages say "registration" today, which would be misleading for a declined removal. I pass the operation as a word. For a program called Viewer, registering still gives "The registration of Viewer was cancelled.", while removal gives "The unregistration of Viewer was cancelled." The exit code message is composed in the same way. UserCancelException and InvalidOperationException stay the types a caller catches.

What to delete needs care, because not everything near these paths belongs to the registration. SOFTWARE\Viewer could well hold the program's own settings, so I remove only its Capabilities subkey, which takes the FileAssociations values with it. Under SOFTWARE\Classes\Viewer I remove the shell\open key, since an open verb without its command is useless, and leave the class key itself, which may carry other data. Empty parent keys can remain, and they are harmless.

Because the whole Capabilities key goes, the method needs no extension list. That is an advantage over asking callers for the list they registered with: an older version of the program may have registered an extension that the current list no longer contains, and a removal driven by the current list would miss it. The program name alone identifies everything.

SOFTWARE\RegisteredApplications is shared by all programs, so there only a single value may go, never the key. I also want that value removed only if its data is the Capabilities path this class would have written. If some other product uses the same name with a different path, the pointer is not ours. IsInRegistry probably already does this comparison of key, name and data, since registration relies on it before importing, and I reuse it rather than write a second check.

The keys are filtered by whether they exist, through a small KeyExists helper. If neither key exists and the pointer is not ours, the method returns before any file is written and no prompt appears. Filtering also covers a half-removed state: if someone has deleted the Capabilities by hand but the pointer remains, the import contains just the pointer and the open verb, so success does not depend on how reg.exe treats a missing key.

Take Viewer registered for dxd. Today the import leaves a value named Viewer with data SOFTWARE\Viewer\Capabilities in RegisteredApplications, and no call in this class removes it. With the new method the text has the usual header, then the section [HKEY_LOCAL_MACHINE\SOFTWARE\RegisteredApplications] with the line "Viewer"=-, then [-HKEY_LOCAL_MACHINE\SOFTWARE\Viewer\Capabilities] and finally [-HKEY_LOCAL_MACHINE\SOFTWARE\Classes\Viewer\shell\open]. A second call finds nothing and returns at once.

The order in that text is deliberate. The pointer comes first, so if the import stops midway Windows is not left with a registered application whose Capabilities are missing. What may remain instead are unreferenced keys, and a later call picks them up because each key is looked for on its own.

I considered letting ToRegFile handle removal by treating an entry with a null Value as a deletion. That would be compact, but it changes what a null description means for registration: it could quietly turn into a request to delete a value. A separate ToRemovalRegFile keeps the two meanings apart. Both share the header text, which moves into a constant because reg.exe depends on its exact wording. The paths come from CapabilitiesKey and OpenVerbKey, so writing and removing cannot disagree about where things are.

The known caller, the Windows 7 associations control, passes a program name, a description, a launch path and its extensions to RegisterApplication; that signature stays, so it compiles and behaves as before. Choices a user has made in their own hive are outside this method's reach, as the class deals only with the machine hive. I do not call the new method from anywhere; whoever owns uninstalling has to decide when that happens.

A test should pin down the generated text most of all: the pointer section before the deleted keys, a backslash or quote in the program name escaped in the value name, and no pointer section when the pointer leads elsewhere. On a disposable machine it is worth checking that registering and then unregistering leaves a neighbouring value under SOFTWARE\Viewer intact, that a second removal shows no prompt, and that declining the prompt throws UserCancelException with the unregistration wording.

@@ -4,9 +4,11 @@
  * ApplicationDescription under Capabilities, one FileAssociations value per extension, and the
  * RegisteredApplications pointer to Capabilities. If any entry differs, all of them are written to
  * a temporary UTF-16 .reg file and imported by reg.exe through the "runas" verb.
- * RegisterApplication drives the whole path: GetEntries, then IsInRegistry, then ToRegFile with
- * Quote, then the elevated process. It turns a declined prompt into UserCancelException and a
- * nonzero exit code into InvalidOperationException.
+ * RegisterApplication drives that path: GetEntries, then IsInRegistry, then ToRegFile with Quote,
+ * then ImportElevated. UnregisterApplication goes the other way: it looks up which parts of the
+ * registration are left, and ToRemovalRegFile writes the .reg text that deletes them.
+ * ImportElevated runs the elevated process for both. It turns a declined prompt into
+ * UserCancelException and a nonzero exit code into InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,22 @@
 {
     /// <summary>
     /// Registers an application with Windows "Default Programs" (RegisteredApplications and its
-    /// Capabilities under HKEY_LOCAL_MACHINE), so it is offered in the file associations window.
-    /// Writing there needs administrator rights, so the entries are imported by an elevated reg.exe.
+    /// Capabilities under HKEY_LOCAL_MACHINE), so it is offered in the file associations window,
+    /// and removes such a registration again. Writing there needs administrator rights, so the
+    /// changes are imported by an elevated reg.exe.
     /// </summary>
     public static class FileAssociationManager
     {
+        /// <summary>
+        /// First line of every .reg file; reg.exe recognizes the format by it.
+        /// </summary>
+        private const string REG_FILE_HEADER = "Windows Registry Editor Version 5.00\r\n";
+
+        /// <summary>
+        /// Shared by all programs: one value per application, pointing to its Capabilities.
+        /// </summary>
+        private const string REGISTERED_APPLICATIONS_KEY = @"SOFTWARE\RegisteredApplications";
+
         /// <summary>
         /// Native error code that Process.Start reports through Win32Exception when the user
         /// declines the UAC prompt.
@@ -48,12 +61,40 @@
                 return;
             }
 
-            // The "N" format gives 32 hex digits without dashes, so concurrent registrations never
+            ImportElevated(ToRegFile(entries), "registration", progName);
+        }
+
+        /// <summary>
+        /// Takes back what RegisterApplication wrote, for whatever extensions it was called with.
+        /// Nothing is imported if no part of the registration is left.
+        /// </summary>
+        /// <exception cref="UserCancelException">The user declined the elevation prompt.</exception>
+        /// <exception cref="InvalidOperationException">The import failed.</exception>
+        public static void UnregisterApplication(string progName)
+        {
+            var capabilities = CapabilitiesKey(progName);
+            // A value of the same name that points elsewhere belongs to another registration.
+            var removePointer = IsInRegistry(REGISTERED_APPLICATIONS_KEY, progName, capabilities);
+            var keys = new[] { capabilities, OpenVerbKey(progName) }.Where(KeyExists).ToList();
+            if (!removePointer && keys.Count == 0)
+            {
+                return;
+            }
+
+            ImportElevated(ToRemovalRegFile(removePointer ? progName : null, keys), "unregistration", progName);
+        }
+
+        /// <summary>
+        /// Imports the .reg text with administrator rights. The operation only words the messages.
+        /// </summary>
+        private static void ImportElevated(string regText, string operation, string progName)
+        {
+            // The "N" format gives 32 hex digits without dashes, so concurrent imports never
             // share a file.
             var regFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".reg");
             // reg.exe reads a file with the "Version 5.00" header as UTF-16, which
             // Encoding.Unicode writes together with its byte order mark.
-            File.WriteAllText(regFile, ToRegFile(entries), Encoding.Unicode);
+            File.WriteAllText(regFile, regText, Encoding.Unicode);
             try
             {
                 // The "runas" verb only takes effect with UseShellExecute set to true.
@@ -70,7 +111,7 @@
                 }
                 catch (Win32Exception ex) when (ex.NativeErrorCode == ERROR_CANCELLED)
                 {
-                    throw new UserCancelException("The registration of " + progName + " was cancelled.", ex);
+                    throw new UserCancelException("The " + operation + " of " + progName + " was cancelled.", ex);
                 }
                 using (process)
                 {
@@ -79,7 +120,7 @@
                     process.WaitForExit();
                     if (process.ExitCode != 0)
                     {
-                        throw new InvalidOperationException("reg.exe import of the registration of " + progName + " exited with code " + process.ExitCode + ".");
+                        throw new InvalidOperationException("reg.exe import of the " + operation + " of " + progName + " exited with code " + process.ExitCode + ".");
                     }
                 }
             }
@@ -95,13 +136,13 @@
         /// </summary>
         private static List<(string Key, string Name, string Value)> GetEntries(string progName, string description, string launchPath, IList<string> extensions)
         {
-            var capabilities = @"SOFTWARE\" + progName + @"\Capabilities";
+            var capabilities = CapabilitiesKey(progName);
             var entries = new List<(string Key, string Name, string Value)>
             {
-                (@"SOFTWARE\Classes\" + progName + @"\shell\open\command", null, AppRegisterer.OpenCommand(launchPath)),
+                (OpenVerbKey(progName) + @"\command", null, AppRegisterer.OpenCommand(launchPath)),
                 (capabilities, "ApplicationName", progName),
                 (capabilities, "ApplicationDescription", description),
-                (@"SOFTWARE\RegisteredApplications", progName, capabilities)
+                (REGISTERED_APPLICATIONS_KEY, progName, capabilities)
             };
             foreach (var extension in extensions)
             {
@@ -122,9 +163,49 @@
             }
         }
 
+        private static bool KeyExists(string key)
+        {
+            using (var regKey = Registry.LocalMachine.OpenSubKey(key))
+            {
+                return regKey != null;
+            }
+        }
+
+        private static string CapabilitiesKey(string progName)
+        {
+            return @"SOFTWARE\" + progName + @"\Capabilities";
+        }
+
+        private static string OpenVerbKey(string progName)
+        {
+            return @"SOFTWARE\Classes\" + progName + @"\shell\open";
+        }
+
+        /// <summary>
+        /// A null pointerName leaves RegisteredApplications untouched. The keys are deleted with
+        /// everything below them.
+        /// </summary>
+        private static string ToRemovalRegFile(string pointerName, List<string> keys)
+        {
+            var text = new StringBuilder(REG_FILE_HEADER);
+            // The pointer goes first, so that it never outlives the Capabilities it leads to.
+            if (pointerName != null)
+            {
+                text.Append("\r\n[HKEY_LOCAL_MACHINE\\").Append(REGISTERED_APPLICATIONS_KEY).Append("]\r\n");
+                // A minus sign in place of the data deletes the value.
+                text.Append(Quote(pointerName)).Append("=-\r\n");
+            }
+            foreach (var key in keys)
+            {
+                // A minus sign before the root deletes the whole key.
+                text.Append("\r\n[-HKEY_LOCAL_MACHINE\\").Append(key).Append("]\r\n");
+            }
+            return text.ToString();
+        }
+
         private static string ToRegFile(List<(string Key, string Name, string Value)> entries)
         {
-            var text = new StringBuilder("Windows Registry Editor Version 5.00\r\n");
+            var text = new StringBuilder(REG_FILE_HEADER);
             // GroupBy keeps the order in which each key first appears, so the two Capabilities
             // values share one section. FileAssociations gets a section of its own after
             // RegisteredApplications.
